When the lotus effect is already on the camera and held at full strength, a new Set call with different blur or tint values extends the hold but doesn't change what is on screen. The old look stays until the fade-out begins, then the new values suddenly appear just as they start to fade. Two plants with different settings hit in succession would show this. Values passed to Set during the hold should be visible from the next frame and stay for the rest of it. Fade timing, the length of the hold and single-hit behaviour should stay as they are.

Set stores the iterations, downRes and tint it is given and resets timeSinceSet, and one running coroutine reads those fields. So the contract is that a later call changes both the look and the deadline. The deadline half works in every phase I am looking at. The look half does not, because it depends on the coroutine writing the fields to the two image effects, and it doesn't do that in every phase.

The fade-in writes them each frame by interpolating from rest values towards the current fields. The fade-out does the same in the other direction. Between the two sits the hold, a while loop that only yields until the time since the last Set reaches destroyAfterSeconds - SmoothSeconds. Its condition reads the fresh timeSinceSet, so a new call stretches the wait, but nothing in the loop touches blurEffect or tintEffect. Whatever the last fade-in frame wrote simply stays there.

This is reachable in normal play. SpacePlant_Lotus gets or adds the component on the camera and calls Set with its own iterations, downRes, tint and lastForSeconds, so a second plant reuses the component the first one created. If the two carry different settings, the second call can land in the middle of the first one's hold.

Take a first Set at 0 s with 2 iterations, a downRes of 1, a red tint and 3 s. With the half-second smoothing, the hold begins just after 0.5 s. At 1 s a second Set arrives with 4 iterations, a downRes of 2, a blue tint and 3 s, which moves the end of the hold to 3.5 s. Under the present lines the blur stays at 2 and 1 and the tint stays red for those 2.5 s, and then the picture snaps to a blue tint in the first fading frame. With the new lines the next coroutine step in the hold writes 4, 2 and blue, and the fade-out later starts from what is already showing.

The smallest remedy would be to write the targets directly inside the hold loop. That would be a third copy of the same pair of guarded writes, and the trouble here is precisely that one phase lacks them. I prefer one method, ApplyStrength, that maps a strength from 0 to 1 onto both effects. The fade-in passes t, the hold passes 1, and the fade-out passes 1 - impactToBaseT. I could also have Set write to the effects itself, but it would then need to know the current phase to avoid flashing full strength during a fade, and the coroutine already knows that.

The fades should look the same as before. The fade-in interpolation is identical, and the clamping still comes from Mathf.Lerp and Color.Lerp, so a t slightly above 1 is harmless. For the fade-out, interpolating from the target down to rest by x equals interpolating from rest up to the target by 1 - x. With 4 iterations at x = 0.1, both forms give 3.6, which the cast truncates to 3. Floating-point rounding could at most move a truncation step by a frame, which I accept. The truncation itself stays, and its comment moves along with the cast.

The change of look during the hold is immediate and not blended. That matches the fade-in, which also picks up new fields on its next frame, and a cross-fade would alter the timing for repeated hits. The hold now calls both effects every frame, as the fades already do. Those setters are probably cheap, but that is worth checking. The class summary should also say that new values take effect during the hold.

A play-mode test should call Set with a long duration, wait past the fade-in, call Set again with a different tint and iteration count, and check both effects a frame or two later, well before the fade-out. A second case should repeat identical values during the hold and confirm that nothing visible changes while the end still moves back.

@@ -3,7 +3,8 @@
  * second, holds them, then eases them out and removes itself. Start creates both effects at rest
  * values and passes the serialized settings to Set, which starts the single UpdateEffect
  * coroutine. Every Set call stores new values and resets timeSinceSet, so the hold ends
- * destroyAfterSeconds - SmoothSeconds after the latest call. A Set call during the fade-out
+ * destroyAfterSeconds - SmoothSeconds after the latest call. New values also take effect during
+ * the hold, from the next frame on. A Set call during the fade-out
  * rewinds timeSinceStart, and the fade-in resumes from the current strength. With the default 1.0
  * s, the fade-in runs 0–0.5 s after Start and the fade-out 0.5–1.0 s after the last Set.
  */
@@ -69,25 +70,15 @@
             // t is not clamped, but Mathf.Lerp and Color.Lerp clamp it, so once t passes 1 the
             // effects stay at their targets.
             var t = (Time.time - timeSinceStart) / SmoothSeconds;
-            if (blurEffect)
-            {
-                var iter = Mathf.Lerp(0.0f, iterations, t);
-                var res = Mathf.Lerp(0.0f, downRes, t);
-                // The casts truncate: with 3 iterations and t = 0.5 the blur gets 1 iteration, not
-                // 2.
-                blurEffect.Set((int)iter, (int)res);
-            }
-            if (tintEffect)
-            {
-                var col = Color.Lerp(Color.white, tint, t);
-                tintEffect.SetTint(col);
-            }
+            ApplyStrength(t);
             if (t > 1.0f)
             {
                 // Holds full strength until the fade-out window opens; a later Set keeps pushing
-                // that moment back.
+                // that moment back. The effects are rewritten every frame, so the values of that
+                // Set show during the hold and not only once the fade-out begins.
                 while (Time.time - timeSinceSet < destroyAfterSeconds - SmoothSeconds)
                 {
+                    ApplyStrength(1.0f);
                     yield return null;
                 }
 
@@ -114,17 +105,7 @@
                     }
                     lastImpactToBaseT = impactToBaseT;
 
-                    if (blurEffect)
-                    {
-                        var iter = Mathf.Lerp(iterations, 0.0f, impactToBaseT);
-                        var res = Mathf.Lerp(downRes, 0.0f, impactToBaseT);
-                        blurEffect.Set((int)iter, (int)res);
-                    }
-                    if (tintEffect)
-                    {
-                        var col = Color.Lerp(tint, Color.white, impactToBaseT);
-                        tintEffect.SetTint(col);
-                    }
+                    ApplyStrength(1.0f - impactToBaseT);
                 }
 
                 if (!bRestart)
@@ -136,6 +117,23 @@
 
         // Removes only this component, and its OnDestroy then removes both effects.
         Destroy(this);
+    }
+
+    // Writes the current settings to both effects, scaled from rest (0) to full strength (1).
+    private void ApplyStrength(float strength)
+    {
+        if (blurEffect)
+        {
+            var iter = Mathf.Lerp(0.0f, iterations, strength);
+            var res = Mathf.Lerp(0.0f, downRes, strength);
+            // The casts truncate: with 3 iterations and strength 0.5 the blur gets 1 iteration,
+            // not 2.
+            blurEffect.Set((int)iter, (int)res);
+        }
+        if (tintEffect)
+        {
+            tintEffect.SetTint(Color.Lerp(Color.white, tint, strength));
+        }
     }
 
     public void Set(int iterations, int downRes, Color tint, float destroyAfterSeconds)
